Fetching chosen quadripoles through GetQuadripoles walks the native quadripole list again from the first record for every M/N pair. The cost is therefore pairs times records, and it is worst for pairs that are not in the sequence. It also accepts only one A/B injection per call, so a caller interested in several injections has to repeat all of that for each one.

GetQuadripoles should also accept a list of complete A, B, M, N combinations spanning any number of injections, and a request should read the native list at most once. Existing calls must keep their results, ids and order.

GetQuadripoles with a fixed A and B takes a list of M/N pairs and, for each pair, starts again at the first native record. It steps 28 bytes at a time, comparing four ints, until it finds a match or reaches the end pointer. The position of the match becomes the quadripole id, and the record is converted into a managed quadripole. The result is right, but the work grows as the number of pairs multiplied by the number of records.

A small case shows the behaviour I have to keep. Suppose the storage holds three records whose A, B, M, N are (1, 2, 3, 4), (1, 2, 4, 5) and (1, 2, 5, 6), and a caller asks for A 1, B 2 with the pairs (5, 6), (3, 4) and (9, 10). The present loop visits three records for the first pair, one for the second and three for the third, seven in all. It returns two quadripoles with ids 2 and 0, in the order asked, and says nothing about the missing pair.

With three records nobody cares. With 10,000 records and 100 pairs that are not in the sequence, the same loop visits 1,000,000 records to return an empty list. Absent pairs are always the worst case, because only the end pointer stops the search for them.

The second limit is the signature. A and B are single values, so a request covering several injections has to become several calls, each with its own set of rescans. The alternative is to convert the whole sequence through the overload that takes only a progress object and filter afterwards, which builds managed objects for records nobody wants. Neither fits a caller that already knows exactly which combinations it needs.

So I add an overload of GetQuadripoles that takes a list of four-int tuples, A, B, M and N, and make it the one place where selected records are looked up. The existing signature stays, pairs each M/N with its A and B, and hands over the combined list. I keep the Tuple type in the public parameter because the existing overload already uses it, so callers see one convention.

The lookup itself turns the search round. I first put every requested combination in a dictionary, marked as not found, then go through the native records once and note the position of each one that was asked for. The other option is to index every record in the sequence and then query that index. That costs memory proportional to the sequence even for a request of two pairs, and it cannot stop early, so I prefer a dictionary bounded by the request.

Stopping early matters because the present loop does it for pairs it finds. I keep a count of combinations still missing and leave the scan when it reaches zero. In the small example without (9, 10), the scan still reads three records, since (5, 6) is the third; asking only for (3, 4) reads one. With (9, 10) included it reads all three once, against seven visits today, and the result is again ids 2 and 0.

Duplicates need care in two directions. If the native storage holds the same combination twice, the earliest record wins today, so the scan records a position only while the entry is still marked as not found. If the request repeats a combination, the output repeats the quadripole today. The dictionary collapses the repeats, but the second loop runs over the request list itself, so each repetition still yields its own entry and the order follows the request.

For the dictionary key I use a value tuple rather than the reference tuple of the parameter. A key has to be made for every record read, and a reference tuple would allocate an object for each one. Value tuples compare by content and cost nothing on the heap. The request entries are converted with the standard ToValueTuple extension from the System namespace, which is already imported.

A dictionary cannot hold pointers as values, so I store the zero-based position and compute the record address from the begin pointer when converting. That position is also exactly the id passed on to SeqQuadripoleToCliQuadripole. This relies on the storage staying put while records are converted. The conversion receives the progress object, and I assume it only reads the sequence, which is worth checking; nothing in the call suggests that it modifies the list.

The layout knowledge now needs one home. The 136 offset, the end pointer at +4 and the 28-byte record size appear both in NbQuadripole and in the lookup, through two different pointer types. I give the offset and the size names, expose the begin and end pointers as private properties, and let NbQuadripole use them too. Begin 1000 and end 1280 still give 10, and equal pointers still give 0. Reading the end as a pointer at +4 assumes four-byte pointers, which the present lookup already does.

Empty inputs fall out without special cases. An empty storage has begin equal to end, so the scan never enters its body and every combination stays not found, giving an empty list. An empty request starts with nothing missing, so no record is read. A null request list still throws NullReferenceException. One corner does change: a null entry inside the M/N list is tolerated today when no record has the requested A and B, because the comparison stops before touching it. Now it always throws NullReferenceException, which I accept since such an entry means nothing.

The native object has to outlive the raw reads, so the scan ends with its own GC.KeepAlive(this), and the conversion loop keeps the one it has. I leave the electrode disposition and the embedded grid pointer being read for each match as they are, because they play no part in the rescans. The converted quadripoles are therefore built from the same inputs as before.

Tests should pin the equivalence first: for a computed sequence, taking A, B, M and N from known records and asking through both overloads should give the same ids in request order. Further cases should cover a request spanning two injections in mixed order, a missing combination between two present ones, a repeated combination giving two entries, an empty request, and a sequence with no quadripoles. Checking NbQuadripole against the size of the full list also guards the shared pointer arithmetic.

@@ -5,7 +5,8 @@
  * counts and flags), so these offsets must match the native layout exactly. Other members forward
  * to electretomo960 functions, followed by GC.KeepAlive(this). The Grid and LevelGrid getters
  * return wrappers around memory inside the sequence, valid only while the sequence lives. The
- * WithoutOpti values exist only in managed fields.
+ * WithoutOpti values exist only in managed fields. Selected quadripoles are looked up by reading
+ * the native records in place, with at most one pass over the storage per request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 	/// </summary>
 	private ValueType m_estimatedAcqTimeWithoutOpti;
 
+	/// <summary>
+	/// The native quadripole storage holds its begin and end pointers at +0 and +4 from this offset.
+	/// </summary>
+	private const int QuadripoleStorageOffset = 136;
+
+	/// <summary>
+	/// Size in bytes of one native quadripole record.
+	/// </summary>
+	private const int QuadripoleRecordSize = 28;
+
+	/// <summary>
+	/// Position given to a requested quadripole that the sequence does not contain.
+	/// </summary>
+	private const int QuadripoleNotFound = -1;
+
 	public unsafe GridCLI Grid
 	{
 		get
@@ -91,10 +107,8 @@
 	{
 		get
 		{
-			Native.QuadStorage* ptr = (Native.QuadStorage*)((nint)m_Instance + 136);
-			// The storage holds begin and end pointers at +0 and +4, and each record is 28 bytes.
 			// Begin 1000 and end 1280 give (1280 - 1000) / 28 = 10; an empty list gives 0.
-			int result = (*(int*)((nint)ptr + 4) - *(int*)ptr) / 28;
+			int result = (int)(((nint)NativeQuadripoleEnd - (nint)NativeQuadripoleBegin) / QuadripoleRecordSize);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -349,6 +363,14 @@
 		}
 	}
 
+	/// <summary>
+	/// First native quadripole record, and the address just past the last one. Both are equal when
+	/// the sequence has no quadripole.
+	/// </summary>
+	private unsafe Sequence.TQuadripole* NativeQuadripoleBegin => *(Sequence.TQuadripole**)((nint)m_Instance + QuadripoleStorageOffset);
+
+	private unsafe Sequence.TQuadripole* NativeQuadripoleEnd => *(Sequence.TQuadripole**)((nint)m_Instance + QuadripoleStorageOffset + 4);
+
 	public unsafe void AddLevel(int spacing, int level)
 	{
 		electretomo960_GridLevel_AddLevel((LevelGrid*)((nint)m_Instance + 128), spacing, level);
@@ -392,50 +414,86 @@
 		GC.KeepAlive(this);
 	}
 
-	public unsafe List<QuadripoleCLI> GetQuadripoles(CancelProgressCallbackCli progress, int idA, int idB, List<Tuple<int, int>> listIdMn)
+	/// <summary>
+	/// Looks up each (M, N) pair of listIdMn with the fixed A and B. The output follows listIdMn
+	/// order and is shorter when pairs are missing.
+	/// </summary>
+	public List<QuadripoleCLI> GetQuadripoles(CancelProgressCallbackCli progress, int idA, int idB, List<Tuple<int, int>> listIdMn)
+	{
+		List<Tuple<int, int, int, int>> listIdAbmn = new List<Tuple<int, int, int, int>>(listIdMn.Count);
+		foreach (Tuple<int, int> item in listIdMn)
+		{
+			listIdAbmn.Add(Tuple.Create(idA, idB, item.Item1, item.Item2));
+		}
+		return GetQuadripoles(progress, listIdAbmn);
+	}
+
+	/// <summary>
+	/// Looks up each (A, B, M, N) combination of listIdAbmn, which may span several injections. The
+	/// output follows listIdAbmn order and holds one quadripole per combination found, so it is
+	/// shorter when combinations are missing.
+	/// </summary>
+	public unsafe List<QuadripoleCLI> GetQuadripoles(CancelProgressCallbackCli progress, List<Tuple<int, int, int, int>> listIdAbmn)
 	{
 		List<QuadripoleCLI> list = new List<QuadripoleCLI>();
-		// Looks up each (M, N) pair of listIdMn with the fixed A and B. The output follows
-		// listIdMn order and holds one quadripole per pair found, so it is shorter when pairs are
-		// missing.
-		foreach (Tuple<int, int> item in listIdMn)
-		{
-			// index ends as the zero-based position of the match and is passed on as the quadripole id.
-			int index = 0;
-			Native.QuadripoleRange* ptr = (Native.QuadripoleRange*)((nint)m_Instance + 136);
-			Sequence.TQuadripole* record = *(Sequence.TQuadripole**)ptr;
-			Sequence.TQuadripole* end = *(Sequence.TQuadripole**)((nint)ptr + 4);
-			// An empty quadripole list skips every pair, so the result is empty.
-			if (record == end)
+		Dictionary<(int IdA, int IdB, int IdM, int IdN), int> positions = FindQuadripolePositions(listIdAbmn);
+		foreach (Tuple<int, int, int, int> item in listIdAbmn)
+		{
+			// index is the zero-based position of the match and is passed on as the quadripole id.
+			int index = positions[item.ToValueTuple()];
+			if (index == QuadripoleNotFound)
 			{
 				continue;
 			}
-			bool found = true;
-			// Each pair rescans from the first record and stops at the first match, so the
-			// earliest of duplicate records wins. A, B, M and N sit at record offsets 0, 4, 8 and
-			// 12; a match in the third record gives index 2.
-			while (*(int*)record != idA || *(int*)((nint)record + 4) != idB || *(int*)((nint)record + 8) != item.Item1 || *(int*)((nint)record + 12) != item.Item2)
-			{
-				index++;
-				record = (Sequence.TQuadripole*)((nint)record + 28);
-				if (record == end)
-				{
-					found = false;
-					break;
-				}
-			}
-			if (!found)
-			{
-				continue;
-			}
+			Sequence.TQuadripole* record = (Sequence.TQuadripole*)((nint)NativeQuadripoleBegin + index * QuadripoleRecordSize);
 			// The disposition and the embedded grid pointer at +20 are read again for each match.
 			ElectrodeDisposition electrodeDisposition = electretomo960_Sequence_EDisposition(m_Instance);
 			Sequence* instance = m_Instance;
 			TGrid* pGridElectrode = (TGrid*)((nint)instance + 20);
-			// Duplicate pairs in listIdMn produce duplicate entries.
+			// Duplicate combinations in listIdAbmn produce duplicate entries.
 			list.Add(SeqQuadripoleToCliQuadripole(index, record, pGridElectrode, electrodeDisposition, progress));
 		}
 		GC.KeepAlive(this);
 		return list;
 	}
+
+	/// <summary>
+	/// Maps every requested combination to the zero-based position of its native record, or to
+	/// QuadripoleNotFound.
+	/// </summary>
+	private unsafe Dictionary<(int IdA, int IdB, int IdM, int IdN), int> FindQuadripolePositions(List<Tuple<int, int, int, int>> listIdAbmn)
+	{
+		Dictionary<(int IdA, int IdB, int IdM, int IdN), int> positions = new Dictionary<(int IdA, int IdB, int IdM, int IdN), int>(listIdAbmn.Count);
+		foreach (Tuple<int, int, int, int> item in listIdAbmn)
+		{
+			positions[item.ToValueTuple()] = QuadripoleNotFound;
+		}
+		// One pass over the records, which ends as soon as every combination has its position.
+		int missing = positions.Count;
+		int index = 0;
+		Sequence.TQuadripole* record = NativeQuadripoleBegin;
+		Sequence.TQuadripole* end = NativeQuadripoleEnd;
+		while (missing > 0 && record != end)
+		{
+			(int IdA, int IdB, int IdM, int IdN) ids = ReadQuadripoleIds(record);
+			// Only the first match is kept, so the earliest of duplicate records wins.
+			if (positions.TryGetValue(ids, out int position) && position == QuadripoleNotFound)
+			{
+				positions[ids] = index;
+				missing--;
+			}
+			index++;
+			record = (Sequence.TQuadripole*)((nint)record + QuadripoleRecordSize);
+		}
+		GC.KeepAlive(this);
+		return positions;
+	}
+
+	/// <summary>
+	/// A, B, M and N sit at record offsets 0, 4, 8 and 12.
+	/// </summary>
+	private static unsafe (int IdA, int IdB, int IdM, int IdN) ReadQuadripoleIds(Sequence.TQuadripole* record)
+	{
+		return (*(int*)record, *(int*)((nint)record + 4), *(int*)((nint)record + 8), *(int*)((nint)record + 12));
+	}
 }
